The player tint component has a default colour in the inspector, but assigning a player only ever uses the avatar colour, so the default has no visible effect. An object with no player yet shows whatever its materials were authored with, and one whose player has gone keeps the old tint. Let designers opt in, per component, to showing the default colour from the start until a player is assigned. Also let scripts return a component to its default colour by calling ClearPlayer(). Existing objects must look the same unless the option is switched on.

The component carries a serialized m_defaultColor, initialised to Color.white, which reads like a promise about how the object looks when it belongs to nobody. The tinting entry point does not keep that promise: SetPlayer hands player.AvatarColor to SetColor and does nothing else. A designer can pick any default in the inspector and see no difference when the game runs. The setting is already there, so what is missing is the moments at which it applies.

There are two such moments. One is before any player is assigned, when the renderers still show their authored material colours. The other is after a player stops being relevant, when the last avatar colour simply stays. The first suits an inspector option, because it is a property of the prefab. The second has to be a call, because only game code knows when a player has left, so a public ClearPlayer beside SetPlayer is the natural counterpart. I leave IPlayerColored alone, since adding a member there would force every other implementer to change.

The option has to be off by default. Existing prefabs and scenes were saved without it, and the initialiser of false is what they get. If it defaulted to true, any object that relies on its authored colours before assignment would suddenly turn white, or whatever default somebody once typed in without seeing it do anything. With the option off, Start does nothing and SetPlayer produces the same tint as today.

I choose Start over Awake for the initial tint. The tint may go through MaterialPropertyChanger, which is reached as a shared instance, and its own setup probably happens in an Awake somewhere. Running in Start avoids depending on the order of the Awake calls within a scene. It also gives code that instantiates an object and assigns its player straight away the chance to do so first.

That ordering creates the main trap. Start can easily run after SetPlayer: a freshly instantiated object gets its player in the same frame, and an inactive object may be assigned long before it is first enabled. HotPlayerManager, for instance, assigns the player to a lane's component directly after fetching it. An unconditional default in Start would wipe out the avatar colour in those cases. So the component has to remember whether it has a player, and m_hasPlayer does that: SetPlayer sets it once the tint has been applied, ClearPlayer resets it, and Start checks it.

Take a default of grey (0.5, 0.5, 0.5, 1) and a player whose AvatarColor is red. Today, with no SetPlayer call, the renderers keep their authored colours; with the option on they turn grey at Start. If SetPlayer runs before Start, the object is red today and still red afterwards, because m_hasPlayer is true by then. If the player later goes away, today red stays; after ClearPlayer the object is grey, and a further SetPlayer tints it again as usual.

Some limits are worth accepting knowingly. ClearPlayer applies m_defaultColor even when the Start option is off, since an explicit call should have a visible result; it does not restore the authored material colours, which are never recorded. The default goes to the same targets as a player's colour, so a component that affects children will also tint any child that has its own tint component, just as SetPlayer presumably does already. And m_hasPlayer is not serialized, so a clone of an already coloured object begins without a player; with the option on, it shows the default until it is assigned.

Tests should pin down four cases: option off and no player leaves the renderers untouched after Start; option on and no player gives the default; option on with SetPlayer before Start keeps the avatar colour; and ClearPlayer after SetPlayer gives the default with the option either way. The third matters most, because it is the one that a simpler version of Start would break.

@@ -2,7 +2,8 @@
  * Tints renderers with a player's avatar colour when SetPlayer is called. The targets are the
  * listed renderers if any are set; otherwise all renderers under this object, inactive ones
  * included, or just the one on this object. Each target is tinted through MaterialPropertyChanger,
- * or by editing chosen material slots directly.
+ * or by editing chosen material slots directly. The same targets get the default colour when
+ * ClearPlayer is called and, if that option is on, at Start while no player has been set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         [Tooltip("Specify tint/color name if using custom shader (otherwise leave blank)")]
         private string m_ColorName;
         [SerializeField]
+        [Tooltip("Color applied by ClearPlayer, and at Start if the option below is on")]
         private Color m_defaultColor = Color.white;
+        /// <summary>
+        /// When false, the renderers keep their authored colours until SetPlayer or ClearPlayer is
+        /// called.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Apply the default color at Start if no player has been set by then")]
+        private bool m_ApplyDefaultColorOnStart = false;
         [SerializeField]
         private bool b_AffectChildren = true;
         /// <summary>
@@ -36,9 +45,34 @@
         [SerializeField]
         private bool m_OnlyColorFirstMaterial = true;
 
+        /// <summary>
+        /// True from SetPlayer until ClearPlayer. SetPlayer can be called before Start has run, and
+        /// Start must not overwrite the avatar colour then.
+        /// </summary>
+        private bool m_hasPlayer;
+
+        void Start()
+        {
+            if (m_ApplyDefaultColorOnStart && !m_hasPlayer)
+            {
+                SetColor(m_defaultColor);
+            }
+        }
+
         public void SetPlayer(Frantics.Core.PlayerData player)
         {
             SetColor(player.AvatarColor);
+            m_hasPlayer = true;
+        }
+
+        /// <summary>
+        /// Tints the targets with the default colour, whether or not a player was set before. The
+        /// authored material colours are not restored.
+        /// </summary>
+        public void ClearPlayer()
+        {
+            m_hasPlayer = false;
+            SetColor(m_defaultColor);
         }
 
         void SetColor(Color color)
